Giving up a fight that is already over puts a defeat on the screen, even when the player has won and the server's answer is still on its way; the real result then follows. Guild war rounds also leak: a fight that ends before any round does reports the previous fight's rounds to the server. An over fight should keep its own result, and no rounds should carry over, also not when the HUD starts again. If the server never answers, giving up must still show the defeat. A defeat the HUD shows itself should count as the shown result like any other.

The HUD decides what the player is told at the end of a fight, and two pieces of state drive it: the result it last showed, in ShownResult, and the list of guild war rounds, in GuildWarRoundResults. Both outlive a single fight, and the code that separates one fight from the next is incomplete. That gives two wrong outcomes with a common root: the HUD does not know whether the fight it is talking about already has its result.

The first sits in PlayerGiveUp. It hands the matter to the FightManagerComponent only when there is one and its FightOver is false. Everything else falls into the else branch, which raises ShowResultScreenEvent with DEFEAT. That branch is meant for a level without a victory rule, as the summary says, but it also catches a level whose rule has already ended the fight. "No rule" and "rule already done" are opposite situations and get the same treatment.

Take a won fight with a mission under way. OnFightOver is called with won set to true, the status is Success, and the result waits for profile.EndMission to answer. If the player gives up in that gap, fightManager is not null and FightOver is true, so today a DEFEAT goes out at once, and the VICTORY follows when the server answers. With the new lines the same press returns without raising anything, and only the VICTORY arrives.

The defeat raised there is also poorer than any other. It sets GameResult and PlayAnimation only, so MissionStatus keeps whatever the enum defaults to, the rounds stay an empty list, and ShownResult is never set. The last point matters beyond the screen, because OnGuildWarRoundOver relies on ShownResult to notice that a new fight has begun. Sending this defeat through ShowResultScreen with Status.Fail and no animation solves all of that with the method that already exists for it.

The second problem is when the rounds are cleared. OnGuildWarRoundOver empties the list if ShownResult is set, so the clearing waits for the next fight's first finished round. A fight that ends before any round does never gets there. Suppose the first fight leaves true and false in the list and its result is shown, and the second is given up straight away. OnFightOver copies the list into EndMissionArgs, so the server is told of two rounds that belong to the previous fight. It should get an empty list.

The cure is to ask the same question at every point where a fight makes itself known, not only at a round's end. I move the check into ForgetFinishedFight and call it from the round handler, at the top of OnFightOver, and in PlayerGiveUp when there is no victory rule. If rounds have ended in the current fight, the first of them has already cleared ShownResult, so the call in OnFightOver does nothing and those rounds are kept. If none has, the stale ones go before the copy is made.

Simply returning from PlayerGiveUp whenever the fight is over would be the shortest fix, but it takes something away. EndMission is started and forgotten, so if it fails, nothing shows a result. Today the faulty else branch happens to be the way out: the player gives up and gets a defeat screen. Without it that player would be stuck in a finished fight, so the HUD has to tell an answer that is still coming from one that never will.

That is why the server call moves into a small async method, EndMissionOnServer. It notes whether the callback ran, and if the call finishes or throws without it, sets missionEndUnanswered. PlayerGiveUp lets the defeat through for an over fight only with that flag set. I keep DEFEAT there rather than the fight's own outcome, because a victory the server has not confirmed probably brings no rewards, and because it is what the player gets today. An exception still travels to FireAndForgetTask, since the method uses finally and catches nothing.

The flag must not linger. ShowResultScreen resets it, so a second press after that defeat does nothing, and an answer that comes very late also clears it. ForgetFinishedFight treats an unanswered fight as finished too, because otherwise a player who leaves without giving up would take its rounds into the next fight. In the give-up path for an unanswered fight I do not forget anything, since the rounds there are that fight's own.

I considered handing ShowResultScreen the same copy of the rounds that goes to the server. I leave that alone. The fight manager probably reacts to the same lives event as the HUD, and nothing here settles which of them hears it first. If the manager is first, the deciding round reaches the HUD's list after OnFightOver has run, and a frozen copy would drop it from the screen. Reading the list when the result is shown is the safer habit, and it is not what causes the leak.

A HUD that is started again should also begin with nothing. A player can abandon a fight after one round with no result ever shown, and then neither ShownResult nor the flag says that the list is stale. OnStart therefore calls ForgetFight, which clears all three unconditionally. I do it there and not in OnStop, so that whoever reads the result while the HUD shuts down still finds it.

Two consequences deserve care. ShownResult now becomes null when the next fight is over, where today it keeps the old value until a round ends or a new result replaces it; that fits its description as the result once shown. Also, without a victory rule the HUD cannot tell a repeated press from a new fight, so a second give-up still raises a defeat, this time with no rounds. Today's event there never carries any, so nothing is lost.

One assumption still has to be checked: that whatever sets FightOver also reaches OnFightOver, and that nothing calls ShowResultScreen for a fight before OnFightOver does. The first would leave an over fight silent when the player gives up; the second would make OnFightOver take the fight for a new one and drop its rounds. Both seem unlikely given what the summaries say about the victory rule, and the public signatures stay as they are.

Tests should pin the order of events. With EndMission held open after a win, giving up raises nothing and the answer raises one VICTORY. With EndMission failing, giving up raises one DEFEAT with Status.Fail, and a second press raises none. After a shown fight with rounds true and false, a fight lost without a round sends an empty list, while one whose single round was won sends just true. Without a fight manager, giving up sets ShownResult to Fail. Restarting the HUD after an abandoned round leaves an empty list.

@@ -27,6 +27,10 @@
 
 		bool automodeEnabled;
 
+		// The mission's end went by without the server's answer: no result comes by itself any more,
+		// the player has to give up to get one.
+		bool missionEndUnanswered;
+
 		// The transitions (intros, cut-scenes) under way, by id.
 		readonly HashSet<string> transitions = new HashSet<string>();
 
@@ -141,12 +145,13 @@
 
 		/// <summary>
 		/// The mission's result, once the HUD showed it: the level's result as the game keeps it.
+		/// Null again as soon as the next fight ends a round or is over.
 		/// </summary>
 		public MissionResult.Status? ShownResult { get; private set; }
 
 		/// <summary>
 		/// The guild war fight's rounds as they ended, in order: won or lost (a round ends when one
-		/// side runs out of lives).
+		/// side runs out of lives). They are the rounds of one fight: the next one starts without any.
 		/// </summary>
 		public List<bool> GuildWarRoundResults { get; } = new List<bool>();
 
@@ -218,6 +223,8 @@
 		public override void OnStart()
 		{
 			base.OnStart();
+			// A fight left without a result before the HUD stopped is no part of the next one.
+			ForgetFight();
 			World.AddHandler<GuildWarSpawnerComponent.AnyOutOfLivesEventArgs>(GuildWarSpawnerComponent.AnyOutOfLivesEvent, OnGuildWarRoundOver);
 		}
 
@@ -382,25 +389,48 @@
 
 		/// <summary>
 		/// The player gives up the fight: the level's victory rule ends it as a defeat (without one, the
-		/// HUD shows the defeat).
+		/// HUD shows the defeat). A fight that is already over keeps its own result, shown or on its way;
+		/// only when the server never answered does the HUD show the defeat.
 		/// </summary>
 		public void PlayerGiveUp()
 		{
 			FightManagerComponent fightManager = World.GetGlobalComponent<FightManagerComponent>();
 			if (fightManager != null && !fightManager.FightOver)
+			{
 				fightManager.PlayerGiveUp();
-			else
-				ShowResultScreenEvent?.Invoke(this, new ResultScreenEventArgs { GameResult = ResultScreenEventArgs.Result.DEFEAT, PlayAnimation = false });
+				return;
+			}
+			if (fightManager == null)
+				ForgetFinishedFight();
+			else if (!missionEndUnanswered)
+				return;
+			ShowResultScreen(MissionResult.Status.Fail, false);
+		}
+
+		/// <summary>
+		/// Drops what the HUD keeps of a fight: its rounds and its result.
+		/// </summary>
+		void ForgetFight()
+		{
+			GuildWarRoundResults.Clear();
+			ShownResult = null;
+			missionEndUnanswered = false;
+		}
+
+		/// <summary>
+		/// Drops the last fight if it is finished (its result shown, or never answered by the server):
+		/// what happens now belongs to another fight. The rounds of a fight under way stay.
+		/// </summary>
+		void ForgetFinishedFight()
+		{
+			if (ShownResult != null || missionEndUnanswered)
+				ForgetFight();
 		}
 
 		void OnGuildWarRoundOver(IRoutedEventNode sender, GuildWarSpawnerComponent.AnyOutOfLivesEventArgs e)
 		{
-			// A fight after a shown result starts its rounds afresh.
-			if (ShownResult != null)
-			{
-				GuildWarRoundResults.Clear();
-				ShownResult = null;
-			}
+			// A fight after a finished one starts its rounds afresh.
+			ForgetFinishedFight();
 			// The side out of lives lost the round.
 			GuildWarRoundResults.Add(!e.GuildWarSpawner.Faction.IsAllyWithPlayer());
 		}
@@ -411,6 +441,8 @@
 		/// </summary>
 		internal void OnFightOver(bool won, bool playAnimation)
 		{
+			// A fight that is over before any of its rounds ended must not report the last fight's.
+			ForgetFinishedFight();
 			MissionResult.Status status = won ? MissionResult.Status.Success : MissionResult.Status.Fail;
 			PlayerProfileComponent profile = World.GetProfile();
 			if (profile?.PreMissionState == null || profile.PreMissionState.Cleared)
@@ -419,13 +451,38 @@
 				return;
 			}
 			var args = new EndMissionArgs { Status = status, PlayAnimation = playAnimation, TutoFailId = string.Empty, GuildWarRoundResults = new List<bool>(GuildWarRoundResults) };
-			MoreAsync.FireAndForgetTask(profile.EndMission(args, CancellationToken, result =>
-				ShowResultScreen(result.StatusCode == MissionResult.Status.Success ? status : result.StatusCode, playAnimation)));
-		}
-
+			MoreAsync.FireAndForgetTask(EndMissionOnServer(profile, args, status, playAnimation));
+		}
+
+		/// <summary>
+		/// Ends the mission on the server and shows its answer. When the call ends without one, nothing
+		/// is shown, and the HUD remembers it so that the player can still give up.
+		/// </summary>
+		async Task EndMissionOnServer(PlayerProfileComponent profile, EndMissionArgs args, MissionResult.Status status, bool playAnimation)
+		{
+			bool answered = false;
+			try
+			{
+				await profile.EndMission(args, CancellationToken, result =>
+				{
+					answered = true;
+					ShowResultScreen(result.StatusCode == MissionResult.Status.Success ? status : result.StatusCode, playAnimation);
+				});
+			}
+			finally
+			{
+				if (!answered)
+					missionEndUnanswered = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the fight's result and keeps it as the shown one: the fight is finished with it.
+		/// </summary>
 		public void ShowResultScreen(MissionResult.Status status, bool playAnimation)
 		{
 			ShownResult = status;
+			missionEndUnanswered = false;
 			ShowResultScreenEvent?.Invoke(this, new ResultScreenEventArgs
 			{
 				GameResult = status == MissionResult.Status.Success ? ResultScreenEventArgs.Result.VICTORY : ResultScreenEventArgs.Result.DEFEAT,
